A round cannot be paused. Once Start is pressed the 90-second clock keeps running until it reaches zero, so a phone call, a notification or the home button on Android costs the player the rest of the round and their chance at a high score. Players should be able to pause and resume a running round, and the round should pause by itself when the app goes to the background. While paused, the clock and tile reshuffles must stop, and tiles must not be readable or pressable. Resuming should carry on with the time and score the round had.

Today the whole round is driven from Update, under a single `if (gameRun)` check. Each frame it re-enables the fifteen tiles, adds `Time.deltaTime * 10` to `miliCount` and `interval`, takes a second off `secondCount` whenever `miliCount` goes above 9, and reshuffles the tiles once `interval` reaches the threshold for the current difficulty and level. When `secondCount` is no longer above zero it calls endGame. Only `gameRun` gates any of this, and only startGame sets it. Nothing stops the clock halfway through a round. On a phone, where `Input.backButtonLeavesApp` shows the game is meant to run, that is a real gap.

The smallest sound fix is a second flag beside `gameRun`. I am adding a public `paused` bool and changing the Update guard to `gameRun && !paused`. While it is set, none of the frame work runs. `miliCount` and `interval` stop growing, `secondCount` stays put, no reshuffle fires, and endGame cannot be reached, because it is only called from inside that block. Resuming continues from the exact tenths the round had. I am not resetting `miliCount`, so a pause in the middle of a second costs nothing and gives nothing.

I thought about stopping the clock by setting the time scale to zero, which would freeze deltaTime for everything. That would also freeze the word animation and anything else in the scene, including UI that may need to animate for the pause itself. It is also global state that a scene change through changeOfScene would carry along. A flag owned by this class only affects the round.

Skipping Update has a useful side effect on the tiles. Update's first action is `enableButtons()`, which is what brings tiles back after a reshuffle turns them off. If the pause calls `disableButtons()` and Update then stops running, the tiles stay non-interactable for the whole pause with no extra work. I am rewording the comment on that `enableButtons()` call so it no longer says the tiles always come back on the next frame.

Freezing the clock alone would turn pause into a free study break. The player could read the fifteen letters at leisure and line up presses. So the pause writes "?" onto every tile and hides the `word` object. Resuming calls populateLetters, which resets the tile colours and deals fifteen new random letters. It also sets `interval` to 0, so the fresh letters get the full reshuffle window for the current level instead of whatever was left before the pause. The player gains no time on the old letters and loses none on the new ones. I leave `LetterDisplay` as it is. The partly spelled word is progress the player has already earned, and it reveals nothing about the tiles.

chosenLetter is public and can be called directly, not only through an interactable button. While paused, every tile reads "?". A press would take `pressedButton[0]` as '?', match no position, push `badPress` up to `wordLetters.Length`, turn the tile red and take 10 points off. So chosenLetter returns straight away while `paused` is set. The guard sits before `foundWord` and `badPress` are cleared, so no state is touched at all.

The toggle itself only acts during a live round. Because endGame never clears `gameRun`, checking `gameRun` alone is not enough: after time runs out `gameRun` is still true. endGame is only reached once `secondCount` is not above zero, so the toggle also requires `secondCount > 0`. Pausing before Start or on the results screen then does nothing. Otherwise a pause there would write "?" over the tiles and hide nothing useful, and a later resume would deal letters onto a finished board. startGame also clears `paused` before setting `gameRun`. A round that begins through Start or reset() is then never born paused, even if some path left the flag set.

Going to the background is handled with OnApplicationPause, which Unity calls with true when the app loses focus on mobile. If the round is not already paused, it calls the same toggle, so the toggle's guards apply and nothing happens outside a round. I deliberately do not resume when the app comes back with false. Returning to a clock that is already running, with letters the player has not seen yet, would be worse than one tap on a resume control. The toggle is public and takes no arguments, so a button's click event can call it the same way the start and reset buttons call startGame and reset.

Take an example. A medium round is at level 2 with `secondCount` 40, `miliCount` 5.0 and `interval` 12, and the player pauses. Under the present code there is nothing to press. After about two seconds at 60 fps, `miliCount` has passed 9 twice, `secondCount` is 38, and `interval` has crossed 18 and reshuffled. Under the new code, after the same frames, `secondCount` is still 40, `miliCount` still 5.0, and every tile reads "?" and is not interactable. On resume the tiles hold fresh letters in the default colour and `interval` is 0. The first second then ticks off after about 0.4 s of play, because `miliCount` picks up from 5.0.

A second case is a press during the pause with `score` 50 and a three-letter target. Before the guard, the '?' press would miss all three positions, so `badPress` would be 3, the score would drop to 40 and the tile would turn red. With the guard, score stays 50 and the tile colour, `LetterDisplay` and `let` are untouched.

Some edge cases work out on their own. Pausing in the last ten seconds stops the countdown sound at the current second: `lastnumber` already equals `secondCount`, so no extra tick plays on resume until the next second. The timer colour stays as it was at pause time. Pausing just after a word is found is safe, because findWord has already run and `word` is shown again on resume. Leaving the scene while paused is no worse than leaving it mid-round today, since startGame clears the flag next time.

A test should start a round and toggle the pause. It should then check that `paused` is true, that `image`-style checks on "btn" show a "?" label, that the button is not interactable, and that `gameManager.secondCount` stays at 90 after driving several frames. Pressing the first letter of `wordToFind.ToUpper()` during the pause should leave `score` at 0. Toggling again should give tiles with letters from 'A' to 'Z', `interval` 0 and working presses. Finally, after forcing `secondCount` to 0 and letting endGame run, the toggle must leave `paused` false.

@@ -89,6 +89,11 @@
     public Animator starAnim;
     public GameObject starImage;
     int difficulty; //Difficulty 0 = easy / 1 = medium / 2 = extreme
+    /// <summary>
+    /// True while a running round is paused; Update skips the clock and the reshuffles until it is
+    /// cleared by togglePause.
+    /// </summary>
+    public bool paused;
 
     // Use this for initialization
     void Start()
@@ -118,10 +123,10 @@
     // Update is called once per frame
     void Update()
     {
-        if (gameRun)
-        {
-            // Runs every frame while the game runs, so tiles turned off by a reshuffle come back
-            // on the next frame.
+        if (gameRun && !paused)
+        {
+            // Runs every frame while the game runs and is not paused, so tiles turned off by a
+            // reshuffle come back on the next frame; while paused they stay locked.
             enableButtons();
             // Time.deltaTime is in seconds, times 10 gives tenths; at 60 fps each frame adds about
             // 0.17.
@@ -403,6 +408,7 @@
         populateLetters(); //Function for the action of filling the buttons with random letters
         // Must run before wordToFind is shown, since findWord sets it.
         findWord(); //Function to pick out the word we want the player to find
+        paused = false; //A new round never starts paused
         gameRun = true; //Easy On/Off trigger
         startButton.SetActive(false); //Turns off the start button for the game once the game starts
         levelText.SetActive(true); //Turns on the level text since we're now in the game
@@ -485,6 +491,49 @@
     }
 
     /// <summary>
+    /// Pauses or resumes a running round. While paused the clock stops, the tiles are locked and
+    /// their letters hidden; resuming deals fresh letters and restarts the reshuffle interval.
+    /// </summary>
+    public void togglePause() //Pauses and unpauses the round, meant for a pause button
+    {
+        // endGame leaves gameRun on, so time left is what tells a live round apart.
+        if (!gameRun || secondCount <= 0) //Nothing to pause before the game starts or after time runs out
+        {
+            return;
+        }
+        if (!paused)
+        {
+            paused = true;
+            disableButtons(); //Locks the tiles; Update no longer runs to turn them back on
+            //Hides the letters so the pause can't be used to study the tiles
+            btn.GetComponentInChildren<Text>().text = "?";
+            btn1.GetComponentInChildren<Text>().text = "?";
+            btn2.GetComponentInChildren<Text>().text = "?";
+            btn3.GetComponentInChildren<Text>().text = "?";
+            btn4.GetComponentInChildren<Text>().text = "?";
+            btn5.GetComponentInChildren<Text>().text = "?";
+            btn6.GetComponentInChildren<Text>().text = "?";
+            btn7.GetComponentInChildren<Text>().text = "?";
+            btn8.GetComponentInChildren<Text>().text = "?";
+            btn9.GetComponentInChildren<Text>().text = "?";
+            btn10.GetComponentInChildren<Text>().text = "?";
+            btn11.GetComponentInChildren<Text>().text = "?";
+            btn12.GetComponentInChildren<Text>().text = "?";
+            btn13.GetComponentInChildren<Text>().text = "?";
+            btn14.GetComponentInChildren<Text>().text = "?";
+            word.SetActive(false); //Hides the word to find while paused
+        }
+        else
+        {
+            paused = false;
+            populateLetters(); //Deals fresh letters since the old ones were hidden
+            interval = 0; //Gives the new letters the full reshuffle interval of the level
+            enableButtons(); //Unlocks the tiles again
+            word.SetActive(true); //Shows the word to find again
+        }
+    }
+
+    /// <summary>
     /// A found word is worth level × 10 plus the seconds left: at level 3 with 40 s left, 30 + 40 =
     /// 70.
     /// </summary>
@@ -616,6 +665,11 @@
     /// </summary>
     public void chosenLetter(GameObject caller) //Function used for referencing the letters pressed on the button and if it is matched with character from letter array
     {
+        // Tiles show "?" while paused, so a press then would count as a wrong letter.
+        if (paused)
+        {
+            return;
+        }
         foundWord = string.Empty; //Empties foundWord
         badPress = 0; //Sets count back to 0
         // Reads the first character of the tile's text, which must not be empty.
@@ -747,4 +801,14 @@
         // Same scene change as in changeScene.
         UnityEngine.SceneManagement.SceneManager.LoadScene(sceneIndex);
     }
+
+    //Called by Unity when the app goes to the background, so a phone call or the home button doesn't eat the round.
+    //It only pauses; the player resumes by hand so the clock never runs before they are back.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && !paused)
+        {
+            togglePause();
+        }
+    }
 }
